When a connection to a video server fails and the exception's text contains curly braces, the log entry comes out with its values in the wrong slots or cannot be formatted at all. Text from an exception should always be logged literally, as a structured value and never as part of a message template, in the listener start and client accept errors too. Wording, levels and collected errors should stay the same.

ConnectError builds its message template by joining the localized text, the exception's message and a tail with four placeholders for id, host, port and title. The exception's message is outside this class's control, yet the logging library parses it as template syntax. Any brace pair in it counts as one more placeholder, and because it stands before the tail, it takes the first argument and pushes the others along.

Take an exception whose message is "Unexpected reply {code}", for a server with id A, host cam1, port 554 and title Hall. At present the template has five placeholders and only four arguments: code receives A, serverId receives cam1, host receives 554, port receives Hall, and title has nothing left. The library most likely throws a format error at that point, so a routine connect failure turns into an exception out of the logger, after the collector has already been given its text. With the message passed as an argument of its own, the same input gives the localized text followed by ": Unexpected reply {code}  (A, cam1:554, 'Hall')". A plain message such as "Connection refused" should render as it does today, including the two spaces before the bracket.

StartListeningError and AcceptTcpClientError have a milder form of the same fault. They format the exception's message into the resource text and hand over the result as the template. There are no arguments alongside it, so I expect the standard formatter to leave the text alone and print it correctly even with braces. Still, the template there differs with every exception message, and any log target that parses templates sees placeholders nobody meant. I want one rule for all three methods, so these two pass the finished text as the single argument of a fixed template.

I considered doubling the braces in the exception's message before joining it. That would fix the rendering, but the template would still vary with each failure, and the escaping would be easy to forget next time. Passing the resource string itself as the template for the two listener errors is another option, but its placeholder is probably positional and would make a poor argument name, so I keep the string.Format call and wrap its result. The visible difference is for structured log targets: they get constant templates and the exception text as a separate value, and one that decorates string values may show it that way.

The signatures do not move, so ServiceReportersFactory goes on constructing the class with a logger and its getOrCreateFor function as before. Levels remain error for the start and connect failures and information for the accept failure. A test should call ConnectError with a message containing a brace pair and check that nothing is thrown, that the rendered text holds the message literally, and that serverId, host, port and title carry their own values. A second case with "Connection refused" should pin the ordinary text, and the two listener errors deserve a check that braces survive unchanged.

@@ -28,9 +28,11 @@
  {
   public void StartListeningError(Exception exception)
   {
-   // The exception message is formatted into the resource text, and the exception itself is passed
-   // too so that its details reach the log.
+   // The exception message is formatted into the resource text, and the finished text is passed as
+   // an argument, because the message may contain braces that must not be read as a template. The
+   // exception itself is passed too so that its details reach the log.
    logger.LogError(exception,
+                   "{Message}",
                    string.Format(Resource.ListenerLogger_StartListeningError, exception.Message));
   }
 
@@ -53,9 +55,15 @@
   {
    var m = Resource.ListenerLogger_ConnectError;
    getErrorsCollector(serverId).Add(m);
-   // The exception message is concatenated into the template text, while id, host, port and title
-   // go in as structured arguments.
-   logger.LogError(exception, m + ": " + exception.Message + "  ({serverId}, {host}:{port}, '{title}')", serverId, host, port, title);
+   // The exception message may contain braces, so it goes in as a structured argument of its own,
+   // ahead of id, host, port and title, and never becomes part of the template.
+   logger.LogError(exception,
+                   m + ": {error}  ({serverId}, {host}:{port}, '{title}')",
+                   exception.Message,
+                   serverId,
+                   host,
+                   port,
+                   title);
   }
 
   public void ServerAccessDenied(VideoServerId serverId,
@@ -86,8 +94,10 @@
 
   public void AcceptTcpClientError(Exception exception)
   {
-   // This is logged at information level even though it carries an exception.
+   // This is logged at information level even though it carries an exception. The finished text is
+   // an argument, so that braces in the exception message are not read as a template.
    logger.LogInformation(exception,
+                   "{Message}",
                    string.Format(Resource.AcceptTcpClientError, exception.Message));
   }
 
